Multiplying two upper triangular matrices with this class gives the elementwise product, and dividing gives the elementwise quotient. Neither is what linear algebra means by those words, and the class offers nothing for the real thing. Anyone who wants a true matrix product, a matrix times a vector, or the solution of Ax = b has to write loops over elements by hand. Please provide these three operations on the class itself, taking advantage of the triangular shape. Wrong sizes and a zero on the diagonal should be reported clearly. The existing operators must keep their results.

The multiplication operator returns a new matrix built from `A.dataVector_ * B.dataVector_`, and its own comment says this is an elementwise product of stored entries, not a matrix product. The division operator does the same with a quotient. Both are sensible elementwise operations, but the names lead a reader to expect something else, and the class summary gives no hint of the difference.

What is missing is the algebra that makes a triangular matrix worth having as a type. Applying the matrix to a vector, composing two of them and solving a system are the usual reasons to hold one. I cannot rule out that a general routine elsewhere in the library covers part of this, so that is worth checking, but the class should at least be able to do it for its own storage.

Take an order 3 matrix whose packed data is {2, 1, 4, 3, 5, 8}. Reading by columns, the first row is 2, 1, 3, the second is 0, 4, 5 and the third is 0, 0, 8. Today `A * A` squares each stored entry and gives packed data {4, 1, 16, 9, 25, 64}. The matrix product is {4, 6, 16, 35, 60, 64}. The entry at (0,2), for instance, is 2*3 + 1*5 + 3*8 = 35, where the operator gives 9.

The tempting move is to change what the operator means. I reject it, because existing callers get elementwise results from `*` and would silently receive different numbers. The sibling complex matrix also multiplies its data vectors directly in its own operator, so elementwise is clearly the convention here. The operators keep their code and results, and the algebra gets names of its own: two static `Product` overloads and an instance method `Solve`.

Another route is to expand to a dense matrix and multiply there. That stores and visits the zeros below the diagonal, which is exactly the work the packed form avoids. It would also leave the caller with a dense result, even though the product of two upper triangular matrices is always upper triangular and fits the same packed layout.

For the vector product, row `row` only needs columns from `row` upward, since everything to the left is an implied zero. With x = (1, 1, 1) and the matrix above, the sums are 2 + 1 + 3 = 6, 4 + 5 = 9 and 8. The result goes into a fresh vector, so x is never written to, even if the caller passes a vector it still needs.

For the matrix product, the entry at (row, col) is a sum over k of A(row, k) times B(k, col). A is zero when k is less than `row`, and B is zero when k is greater than `col`, so k runs only from `row` to `col`. I fill the new storage column by column with a running count, taking rows 0 to `col` in each column. That matches the layout described at `DataIndex`, where column c starts after the entries of the earlier columns.

Solving is back substitution. The last row has a single unknown, and each row above it has one more, so going upward every row subtracts the terms already known and divides by its diagonal. With right-hand side (6, 9, 8), the last unknown is 8/8 = 1, the middle one is (9 - 5)/4 = 1 and the first is (6 - 1 - 3)/2 = 1. That is the vector the product started from.

An inverse would be the other way to offer solving, but it takes more arithmetic than one back substitution and generally adds rounding. A caller who truly wants the inverse can solve against the columns of the identity. I also prefer a method on the matrix over a reinterpretation of `/`, because division already promises an elementwise quotient and its comment explains how zeros in B take part.

A triangular matrix is singular exactly when some diagonal entry is zero. Without a check, floating-point division would hand back infinities or NaN, which then spread into the rows above. `Solve` therefore throws an `InvalidOperationException` that names the offending position. I test for exact zero only: a tiny pivot may be legitimate scaling, and a tolerance would be a policy the caller should own.

Size mismatches use `MismatchedSizeException` with a message and the two sizes, the same form the elementwise operators already throw. The vector length has to equal the order; I do not accept a longer vector and ignore its tail, since that would hide a mistake. An order of zero needs no special case in the loops, because none of them runs and the result is simply empty.

`DataIndex` is an instance method today although it works from the row and column it is given. The static products need the same mapping, and calling it through `A` would suggest that the layout depends on a particular matrix. Making it static fixes that, and unqualified calls from instance code still compile. The new code reaches storage only through this mapping or the running count, so if a matrix is built on a vector longer than its order needs, the extra entries are never read.

One numerical detail deserves a thought. Skipping the implied zeros means an infinite entry in x does not turn unrelated rows into NaN, as a dense multiplication with 0 times infinity would. I consider that correct, because those positions are structurally zero. Nothing changes for callers elsewhere either: the lower triangular matrix builds an instance of this class in its transpose, and the complex matrix converts from it, and neither touches anything I alter.

Tests should pin the worked example: the vector product (6, 9, 8), the packed matrix product {4, 6, 16, 35, 60, 64}, and the solution (1, 1, 1). A second case should multiply two different matrices in both orders, since swapped operands go unnoticed when a matrix is multiplied by itself. Others should cover a zero in the middle of the diagonal, a wrong vector length, mismatched orders, and a right-hand side left untouched. One assertion that `A * A` still gives {4, 1, 16, 9, 25, 64} protects the existing meaning.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a double precision, square, upper triangular matrix.
     /// </summary>
+	/// <remarks>
+	/// The arithmetic operators and the static methods named after them act
+	/// elementwise on the stored upper triangle. For linear algebra, use
+	/// <c>Product</c> and <see cref="Solve"/>.
+	/// </remarks>
 	[ Serializable() ]
 	public class DoubleUpperTriMatrix : ICloneable, ISerializable
 	{
@@ -452,6 +457,42 @@
          // The lower triangular matrix is built on this matrix's data vector. Packed upper storage
          // by columns has the same element order as packed lower storage by rows.
          return new DoubleLowerTriMatrix( dataVector_, order_, false );
+      }
+
+      /// <summary>
+      /// Solves the linear system <c>Ax = b</c>, where A is this matrix.
+      /// </summary>
+      /// <param name="b">The right-hand side. Its length must equal the order of this matrix.</param>
+      /// <returns>A new vector holding the solution x.</returns>
+      /// <remarks>
+      /// Throws an InvalidOperationException if a diagonal element is zero.
+      /// </remarks>
+      public DoubleVector Solve( DoubleVector b )
+      {
+         if( b.Length != order_ )
+            throw new MismatchedSizeException(
+               "Solving an upper triangular system", order_, b.Length );
+
+         // Back substitution: the last row has one unknown, and each row above it adds one more,
+         // so every row only needs the unknowns already found below it.
+         DoubleVector x = new DoubleVector( order_ );
+         for( int row = order_ - 1; row >= 0; row-- )
+         {
+            double diagonal = dataVector_[ DataIndex( row, row ) ];
+            if( diagonal == 0.0 )
+            {
+               string msg = String.Format(
+                  "Matrix is singular: diagonal element ({0},{0}) is zero.", row );
+               throw new InvalidOperationException( msg );
+            }
+
+            double sum = b[ row ];
+            for( int col = row + 1; col < order_; col++ )
+               sum -= dataVector_[ DataIndex( row, col ) ] * x[ col ];
+            x[ row ] = sum / diagonal;
+         }
+
+         return x;
       }
 
       // Utility function for formatting a matrix as a sting.
@@ -494,7 +535,7 @@
          return builder.ToString();
       }
 
-      private int DataIndex( int r, int c )
+      private static int DataIndex( int r, int c )
       {
          // Column c starts after the c*(c+1)/2 entries of columns 0..c-1. For example, (1,2) maps
          // to 3 + 1 = 4. The formula is only meaningful for r <= c.
@@ -673,6 +714,65 @@
          // becomes s divided by that element.
          return s / A;
       }
+      #endregion
+
+      #region Matrix Algebra
+
+      /// <summary>
+      /// Matrix product of an upper triangular matrix and a vector.
+      /// </summary>
+      /// <param name="A">Left matrix in operation.</param>
+      /// <param name="x">Right vector in operation. Its length must equal the order of A.</param>
+      /// <returns>A new vector holding <c>Ax</c>.</returns>
+      public static DoubleVector Product( DoubleUpperTriMatrix A, DoubleVector x )
+      {
+         if( x.Length != A.order_ )
+            throw new MismatchedSizeException(
+               "Multiplying upper triangular matrix and vector", A.order_, x.Length );
+
+         DoubleVector y = new DoubleVector( A.order_ );
+         for( int row = 0; row < A.order_; row++ )
+         {
+            double sum = 0;
+            // Columns left of the diagonal are implied zeros and are skipped.
+            for( int col = row; col < A.order_; col++ )
+               sum += A.dataVector_[ DataIndex( row, col ) ] * x[ col ];
+            y[ row ] = sum;
+         }
+
+         return y;
+      }
+
+      /// <summary>
+      /// Matrix product of two upper triangular matrices, which is itself upper triangular.
+      /// </summary>
+      /// <param name="A">Left matrix in operation.</param>
+      /// <param name="B">Right matrix in operation. It must have the same order as A.</param>
+      /// <returns>A new matrix holding the matrix product <c>AB</c>.</returns>
+      public static DoubleUpperTriMatrix Product( DoubleUpperTriMatrix A,
+                                                  DoubleUpperTriMatrix B )
+      {
+         if( A.order_ != B.order_ )
+            throw new MismatchedSizeException(
+               "Matrix product of upper triangular matrices", A.order_, B.order_ );
+
+         DoubleVector data = new DoubleVector( DataIndex( A.order_ - 1, A.order_ - 1 ) + 1 );
+
+         // A(row,k) is zero for k < row and B(k,col) is zero for k > col, so only k in row..col
+         // contributes. The entries are produced in packed columnwise order.
+         int count = 0;
+         for( int col = 0; col < A.order_; col++ )
+            for( int row = 0; row <= col; row++ )
+            {
+               double sum = 0;
+               for( int k = row; k <= col; k++ )
+                  sum += A.dataVector_[ DataIndex( row, k ) ] * B.dataVector_[ DataIndex( k, col ) ];
+               data[ count++ ] = sum;
+            }
+
+         return new DoubleUpperTriMatrix( data, A.order_, false );
+      }
+
       #endregion
 
       #region Operators
@@ -881,7 +981,8 @@
             throw new MismatchedSizeException(
                "Multiplying upper triangular matrices", A.order_, B.order_ );
 
-         // This is an elementwise product of stored entries, not a matrix product.
+         // This is an elementwise product of stored entries, not a matrix product. Product
+         // computes the matrix product.
          return new DoubleUpperTriMatrix( A.dataVector_ * B.dataVector_, A.order_, false );
       }
       
@@ -940,7 +1041,8 @@
             throw new MismatchedSizeException(
                "Dividing upper triangular matrices", A.order_, B.order_ );
 
-         // This is an elementwise quotient over stored entries. A zero stored in B's upper
+         // This is an elementwise quotient over stored entries; Solve handles linear systems.
+         // A zero stored in B's upper
          // triangle therefore takes part in the division.
          return new DoubleUpperTriMatrix( A.dataVector_ / B.dataVector_, A.order_, false );
       }
